The base screen constructor spells out every detail of the click wall inline, between storing the camera and building the screen, and `dispose()` carries its own inline block to take the wall down again. The wall's depth sits in yet another spot, among the class fields. Anyone checking or adjusting the wall has to gather it from three places, and the constructor's real sequence is hard to see. Please simplify this so construction and disposal read as short steps and everything about the wall sits together. Behaviour, call order and the protected members must stay the same.

The constructor does two kinds of work at different levels. It takes the screen through its set-up steps: attach the root to the parent, keep the camera, build the screen, add the listeners. In the middle of that it also assembles a game object by hand, with seven statements for the name, layer, parent, collider, trigger flag, size and centre. Those statements are correct, but they outweigh the steps around them, and the call to `_buildScreen()` that matters most to a subclass comes only after all of them.

Teardown has the same shape on a smaller scale. `dispose()` removes the listeners, then opens a null check, destroys the wall's object and clears the field, and only then moves on to the element manager. The depth of the wall is a class-level constant above the tweener field, although what it feeds is the collider's centre. So one small object is described in three separated spots, and none of them says on its own what the wall is for.

I want a matching pair of private methods, one that creates the wall and one that destroys it, placed next to each other near the input handler. The constructor and `dispose()` then each make a single call. The depth constant moves inside the creating method, since it is private and only means something beside the centre it sets. A short summary on the creating method states the wall's purpose, so a reader does not have to work that out from a layer and a trigger flag.

A separate class for the wall would be the heavier option, and I don't think one collider earns it. Letting the element manager own the wall is tempting because the wall already hangs under its root transform, but that would move responsibility into another type and could alter when the object is destroyed. Making the new methods virtual would offer subclasses a hook nobody has asked for, and one that would run from the base constructor. Private methods keep the change purely internal. The `_clickWall` field itself stays protected with the same type, because a subclass may well reach for it.

Order is the thing to guard. The wall's parent comes from `_elementManager.rootTransform`, so creation has to follow the element manager's set-up, and it has to precede `_buildScreen()`, since an override there may expect `_clickWall` to be present. ScreenStickerboard and ScreenPrivacyPolicy both override that method, so this is a live concern. On the way out, the wall goes after the listeners are removed and before `_elementManager.dispose()`, exactly where the inline block stands now.

Take the construction of any screen as an example. Today it yields an object named "ClickWall" on the UI layer, with a trigger collider centred at (0, 0, 1), the stage's width and height across and 1 deep, so along z it spans 0.5 to 1.5 in local terms. With the new method the same statements run in the same order with the same 1f depth, so the name, layer, centre and size come out identical. Only the place where the depth is declared differs.

For disposal, consider both states of the field. With a live collider, the present block destroys its game object and sets the field to null; the new method passes its guard and does the same two things. With `_clickWall` already null, the present condition is false and nothing happens; the new method returns at once, and `dispose()` carries on to the element manager either way. I turn the check into an early return because the method has nothing else to do in that case. The comparison still goes through Unity's own equality on the same field, so a collider that has been destroyed elsewhere is treated as it is now.

Nothing outside this class needs to follow. WMScreenManager creates screens from the id, parent and camera and later calls `dispose()`, and neither signature moves. A test worth having would build a minimal screen, check from inside `_buildScreen()` that the wall already exists with the centre and trigger flag above, then dispose the screen and confirm that the field is null and the wall object is gone once Unity has processed the destroy.

@@ -10,8 +10,6 @@
 /// </summary>
 public abstract class ScreenBase
 {
-	private const float _CLICK_WALL_Z = 1f;
-
 	protected WMTweener _tween;
 	protected ElementManager _elementManager;
 	protected Camera _camera;
@@ -28,14 +26,7 @@
 		_elementManager.rootTransform.SetParent(pParent);
 		_camera = pCamera;
 
-		GameObject vWall = new GameObject("ClickWall");
-		vWall.layer = Manifest.Layer.LayerMask.UI;
-		vWall.transform.SetParent(_elementManager.rootTransform);
-		_clickWall = vWall.AddComponent<BoxCollider>();
-		_clickWall.isTrigger = true;
-		_clickWall.size = new Vector3(ConstantsApp.STAGE_WIDTH, ConstantsApp.STAGE_HEIGHT, 1);
-		_clickWall.center = new Vector3(0, 0, _CLICK_WALL_Z);
-
+		_createClickWall();
 		_buildScreen();
 		_addEventListeners();
 	}
@@ -43,11 +34,7 @@
 	public virtual void dispose()
 	{
 		_removeEventListeners();
-		if (_clickWall != null)
-		{
-			Object.Destroy(_clickWall.gameObject);
-			_clickWall = null;
-		}
+		_destroyClickWall();
 		// Elements go before the tweener, since disposing a button stops its tweens.
 		_elementManager.dispose();
 		_elementManager = null;
@@ -153,6 +140,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Stage-sized trigger under the screen's root, behind its buttons, that keeps taps from
+	/// reaching the screens below.
+	/// </summary>
+	private void _createClickWall()
+	{
+		const float CLICK_WALL_Z = 1f;
+
+		GameObject vWall = new GameObject("ClickWall");
+		vWall.layer = Manifest.Layer.LayerMask.UI;
+		vWall.transform.SetParent(_elementManager.rootTransform);
+		_clickWall = vWall.AddComponent<BoxCollider>();
+		_clickWall.isTrigger = true;
+		_clickWall.size = new Vector3(ConstantsApp.STAGE_WIDTH, ConstantsApp.STAGE_HEIGHT, 1);
+		_clickWall.center = new Vector3(0, 0, CLICK_WALL_Z);
+	}
+
+	/// <summary>
+	/// Does nothing when the wall is already gone.
+	/// </summary>
+	private void _destroyClickWall()
+	{
+		if (_clickWall == null)
+		{
+			return;
+		}
+		Object.Destroy(_clickWall.gameObject);
+		_clickWall = null;
+	}
+
 	private void _onInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
 	{
 		if (_clearInput())
